Saving through the unit of work silently overwrites other people's edits. It compares each tracked entity with the values it read, then writes the changed columns by Id alone. If another window or process changed or deleted that row after it was read, the later save overwrites the change without notice.

SaveChanges should refuse such a save, write nothing for the call and raise a standard concurrency exception naming the affected rows. SaveChangesWithoutCheck, already used for service marks, should keep writing regardless. Today it is only an alias of SaveChanges.

Today the unit of work keeps a snapshot per tracked entity: the ToDb-converted value of each column as last read, inserted or saved. SaveChanges compares a fresh Values(item) against that snapshot and issues UPDATE table SET changed columns WHERE Id = @Id. The WHERE clause carries nothing but the Id. Whatever the row holds at that moment is overwritten, including a value another connection committed after this unit loaded it. The database is opened in WAL mode with a ten second busy timeout, so several units of work in parallel are clearly expected. A lost update is a real outcome, not a theoretical one.

There is also a hint in the code itself. SaveChangesWithoutCheck exists, and its summary says the unit of work makes no checks before writing, so it is the same as SaveChanges. Callers already split their saves into checked ones and service-mark writes that should go through regardless. The natural place for the missing check is therefore SaveChanges. SaveChangesWithoutCheck should keep today's behaviour.

For the check I consider putting the old values into the UPDATE's WHERE clause, as in col IS @old, and treating zero affected rows as a conflict. The snapshot holds ToDb values, though, not what is stored. A date loaded as text in one format is parsed by FromDb and formatted back as yyyy-MM-dd HH:mm:ss.fff. A decimal becomes a double. Comparing those against raw stored text or numbers in SQL would report false conflicts for rows nobody touched.

So I read the current values of the columns about to be written with a SELECT by Id. Each goes through the same FromDb and then ToDb pipeline that produced the snapshot, and is compared with Equals as the change detection already does. Identical input through identical conversions gives an identical result, so an untouched row always passes. A missing row means someone deleted it, and that counts as a conflict as well.

Only the columns being written are checked, not the whole row. The update is already per column. If one unit changes Name and another changes ValueData of the same row, both writes are compatible, and refusing them would only make the check annoying. Checking the changed columns matches what would actually be lost.

A snapshot value is not always evidence about the row. Query sets only the properties whose column the SQL selected. A property without a column keeps its initial value, and that value lands in the snapshot through Values. If code later sets such a property, comparing the database against the initial value would report a conflict that never happened. AttachModified stores Unknown for every column, which equals nothing and would make the check fail every time.

So I keep a second per-entity record of the columns whose snapshot really came from the row. For Query these are the columns mapped to writable properties. For Add they are all table columns. For AttachModified the set starts empty, so such an entity is written without a check, as today, since the unit never saw that row. After a successful UPDATE the written columns join the set, because the row now holds exactly those values. Detach drops the entry along with the snapshot. Track takes the known columns as a parameter, so both Query and Add state what they know.

A conflict should leave the call without effect. The present SaveChanges first inserts everything from _added and only then walks the tracked entities. If I checked inside that loop, a conflict found halfway would leave inserts and some updates pending in the transaction. I therefore list all updates, with their new values and changed columns, before writing anything. I run the check over all of them, throw once with every conflicting table and Id in the message, and only then do the inserts and updates.

Entities still waiting in _added are left out of that list. Add tracks them with fresh values right after inserting them, so the old loop found nothing to update for them anyway. The snapshot replacement after each update stays as it is.

For the exception I use System.Data.DBConcurrencyException. It is the standard type for exactly this case, and System.Data is already referenced through Mono.Data.Sqlite, so only a using directive is needed. A thrown conflict leaves the transaction open with whatever earlier Execute calls put there. The caller's Dispose rolls it back, as it does today for any failed save. The message is in Russian, like the public summaries of this class.

The checking SELECT calls Begin first, so it runs in the same transaction as the UPDATE that follows. If another connection commits between the transaction's first read and our write, SQLite probably refuses the write with a busy-snapshot error rather than letting it through. That is loud, not silent. I do not add locking beyond that.

Take RegionOption 158 with ValueData "1", loaded by units A and B. Under the present lines, A sets "0" and saves, then B sets "2" and saves. B's UPDATE ... SET ValueData = @ValueData WHERE Id = @Id writes "2", and A's "0" is gone without a trace. Under the new lines, A's check reads "1", which equals its snapshot, so A writes "0". B's check reads "0" against a snapshot of "1" and throws DBConcurrencyException with "RegionOption 158". Nothing from B's call is written. If B had called SaveChangesWithoutCheck, it would write "2" exactly as before.

If A had changed only Name, B's ValueData check would read "1", match its snapshot, and both saves would succeed. A row deleted by another connection before B saves gives no row to the SELECT and is reported too. The constructor calls SaveChanges on a fresh database where nothing is tracked, so nothing is checked there.

Tests should cover these cases. Two units edit the same column: the second SaveChanges throws and the row keeps the first value. SaveChangesWithoutCheck overwrites. Edits to different columns of one row both survive. A deleted row conflicts. An entity from Add can be changed and saved twice without a false conflict. An AttachModified entity is still written whole without any check. A query that does not select a column must not make a later change to that property fail.

@@ -2,13 +2,17 @@
  * Wraps one SQLite connection, a lazily opened transaction and a snapshot of each entity it loads
  * or inserts, mapping columns to properties by name. Every write goes through Execute into the one
  * open transaction, so nothing is durable until SaveChanges inserts attached entities, updates
- * changed columns of tracked ones and commits; Dispose rolls back the rest. Only types named like
+ * changed columns of tracked ones and commits; Dispose rolls back the rest. Before writing,
+ * SaveChanges refuses with DBConcurrencyException when another connection has changed or deleted
+ * a row whose columns it is about to overwrite; SaveChangesWithoutCheck writes regardless. Only
+ * types named like
  * a table are tracked, so rows of views are never written back. A missing database file is created
  * with schema and seed data from embedded scripts.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,10 +38,19 @@
         private static readonly Dictionary<string, string[]> _columns = new Dictionary<string, string[]>();
         /// <summary>
         /// Tracked entity to its column values as last read, inserted or saved; SaveChanges writes
-        /// only columns that differ from this snapshot.
+        /// only columns that differ from this snapshot and, unless called without check, first
+        /// makes sure the row still holds the snapshot value of each known one of them.
         /// </summary>
         private readonly Dictionary<DomainObject, Dictionary<string, object>> _entities =
             new Dictionary<DomainObject, Dictionary<string, object>>();
+        /// <summary>
+        /// Tracked entity to the columns whose snapshot value came from its row: read by Query,
+        /// inserted by Add or written by SaveChanges. A property that a query did not select keeps
+        /// its initial value, which says nothing about the row, so only these columns are checked
+        /// for changes made by other connections.
+        /// </summary>
+        private readonly Dictionary<DomainObject, HashSet<string>> _known =
+            new Dictionary<DomainObject, HashSet<string>>();
         /// <summary>
         /// Entities from Attach still waiting for their INSERT; they are not tracked until
         /// SaveChanges adds them.
@@ -98,6 +111,7 @@
                 while (reader.Read())
                 {
                     var item = new T();
+                    var read = new List<string>();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         // Columns map to properties by exact name; a column without a writable
@@ -107,11 +121,13 @@
                         if (property != null && property.CanWrite)
                         {
                             property.SetValue(item, FromDb(reader.GetValue(i), property.PropertyType), null);
+                            read.Add(property.Name);
                         }
                     }
                     // item as DomainObject is null for other T, which Track ignores; tracking the
-                    // same object again replaces its snapshot.
-                    Track(item as DomainObject);
+                    // same object again replaces its snapshot. Only the columns read here are known
+                    // to match the row.
+                    Track(item as DomainObject, read);
                     result.Add(item);
                 }
             }
@@ -160,7 +176,8 @@
             // last_insert_rowid is per connection, so it is the row just inserted; the snapshot
             // taken next includes that Id.
             item.Id = (long)Scalar("SELECT last_insert_rowid()", null);
-            Track(item);
+            // Every column was just written, so all of them are known to match the row.
+            Track(item, Columns(item.GetType()));
             return item;
         }
 
@@ -182,6 +199,9 @@
             // writes the whole row by Id; removing it from _added keeps it from being inserted as
             // well.
             _entities[item] = Columns(item.GetType()).ToDictionary(x => x, x => Unknown);
+            // Nothing is known of the row, so its first save is not checked against other
+            // connections; the columns it writes become known then.
+            _known[item] = new HashSet<string>();
         }
 
         /// <summary>Перестаёт отслеживать сущность; её изменения не записываются.</summary>
@@ -191,34 +211,70 @@
             // after deleting the row.
             _added.Remove(item);
             _entities.Remove(item);
-        }
-
-        /// <summary>Добавляет новые и записывает изменённые сущности, фиксирует транзакцию.</summary>
+            _known.Remove(item);
+        }
+
+        /// <summary>
+        /// Добавляет новые и записывает изменённые сущности, фиксирует транзакцию. Если другое
+        /// соединение изменило записываемый столбец или удалило строку, ничего не записывает и
+        /// бросает DBConcurrencyException.
+        /// </summary>
         public void SaveChanges()
         {
-            // Iterates a copy because each entity is removed from _added; Add tracks it with fresh
-            // values, so the update pass writes nothing for it.
+            SaveChanges(true);
+        }
+
+        private void SaveChanges(bool check)
+        {
+            // The changes are listed before anything is written, so a conflict leaves this call
+            // without effect. Entities waiting in _added are left out: Add below tracks them with
+            // fresh values, so there is nothing to update for them.
+            var updates = _entities.Where(x => !_added.Contains(x.Key)).ToList()
+                .Select(x => new { Item = x.Key, Snapshot = x.Value, Values = Values(x.Key) })
+                .Select(x => new
+                {
+                    x.Item,
+                    x.Snapshot,
+                    x.Values,
+                    // Both sides went through ToDb, so boxed numbers and text dates compare by
+                    // value; a loaded Name changed from A to B gives UPDATE ... SET Name = @Name
+                    // WHERE Id = @Id.
+                    Changed = x.Values.Keys.Where(k => !Equals(x.Values[k], x.Snapshot[k])).ToList()
+                })
+                .ToList();
+            if (check)
+            {
+                var conflicts = updates
+                    .Where(x => x.Changed.Count > 0 && !IsCurrent(x.Item, x.Snapshot, x.Changed)).ToList();
+                if (conflicts.Count > 0)
+                {
+                    throw new DBConcurrencyException("Строки изменены или удалены другим соединением: "
+                        + string.Join(", ", conflicts.Select(x => x.Item.GetType().Name + " " + x.Item.Id)) + ".");
+                }
+            }
+            // Iterates a copy because each entity is removed from _added.
             foreach (var item in _added.ToList())
             {
                 Add(item);
                 _added.Remove(item);
             }
-            foreach (var entry in _entities.ToList())
-            {
-                var values = Values(entry.Key);
-                // Both sides went through ToDb, so boxed numbers and text dates compare by value;
-                // a loaded Name changed from A to B gives UPDATE ... SET Name = @Name WHERE Id =
-                // @Id.
-                var changed = values.Keys.Where(x => !Equals(values[x], entry.Value[x])).ToList();
-                if (changed.Count > 0)
-                {
-                    var param = changed.ToDictionary(x => x, x => values[x]);
-                    param["Id"] = entry.Key.Id;
-                    Execute("UPDATE " + entry.Key.GetType().Name + " SET "
-                        + string.Join(", ", changed.Select(x => x + " = @" + x)) + " WHERE Id = @Id", param);
+            foreach (var update in updates)
+            {
+                if (update.Changed.Count > 0)
+                {
+                    var param = update.Changed.ToDictionary(x => x, x => update.Values[x]);
+                    param["Id"] = update.Item.Id;
+                    Execute("UPDATE " + update.Item.GetType().Name + " SET "
+                        + string.Join(", ", update.Changed.Select(x => x + " = @" + x)) + " WHERE Id = @Id", param);
+                    // The row now holds the written values, so a later save can check them too.
+                    HashSet<string> known;
+                    if (_known.TryGetValue(update.Item, out known))
+                    {
+                        known.UnionWith(update.Changed);
+                    }
                 }
                 // The new snapshot keeps a second SaveChanges from writing the same columns again.
-                _entities[entry.Key] = values;
+                _entities[update.Item] = update.Values;
             }
             if (_transaction != null)
             {
@@ -228,12 +284,52 @@
         }
 
         /// <summary>
-        /// Записывает изменения, как SaveChanges. Проверок перед записью единица работы не
-        /// делает, так что это то же самое; имя - для вызывающих, которые пишут служебные отметки.
+        /// Записывает изменения, как SaveChanges, но не проверяет, изменило ли строки другое
+        /// соединение: для вызывающих, которые пишут служебные отметки поверх чужих изменений.
         /// </summary>
         public void SaveChangesWithoutCheck()
         {
-            SaveChanges();
+            SaveChanges(false);
+        }
+
+        /// <summary>
+        /// Whether the row of a tracked entity still holds the snapshot value in every changed
+        /// column whose value is known to have come from the row; false if another connection has
+        /// changed such a column or deleted the row.
+        /// </summary>
+        private bool IsCurrent(DomainObject item, Dictionary<string, object> snapshot, List<string> changed)
+        {
+            HashSet<string> known;
+            var columns = _known.TryGetValue(item, out known)
+                ? changed.Where(known.Contains).ToList() : new List<string>();
+            if (columns.Count == 0)
+            {
+                return true;
+            }
+            var type = item.GetType();
+            // Read in the transaction that the update joins, so the check and the write see the
+            // same database.
+            Begin();
+            using (var command = CreateCommand("SELECT " + string.Join(", ", columns) + " FROM " + type.Name
+                + " WHERE Id = @Id", new Dictionary<string, object> { { "Id", item.Id } }))
+            using (var reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    // The value goes through FromDb and ToDb as the snapshot did, so an untouched
+                    // column compares equal whatever form it is stored in.
+                    var current = ToDb(FromDb(reader.GetValue(i), type.GetProperty(columns[i]).PropertyType));
+                    if (!Equals(current, snapshot[columns[i]]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public void Dispose()
@@ -255,13 +351,14 @@
             }
         }
 
-        private void Track(DomainObject item)
+        private void Track(DomainObject item, IEnumerable<string> known)
         {
             // A type without a table of its name, such as a view, has no columns and is never
             // tracked.
             if (item != null && Columns(item.GetType()).Length > 0)
             {
                 _entities[item] = Values(item);
+                _known[item] = new HashSet<string>(known);
             }
         }
 
